When the script export cannot read part of the configuration, that part just vanishes. A MAC ACL, IP ACL, virtual router, static routing, VRRP or OSPF instance whose retrieval fails leaves no trace, nor does a protocol of an unsupported type, failed sticky MAC retrieval or a failed fetch of the protocol list, which can even break the export.

Someone replaying the script would take it for a complete copy. Each of these omissions should appear in the script as a harmless comment saying what is missing and why, and the protocol part should open with a warning when it contains any. Complete exports must stay unchanged.

The export turns a live configuration into a script that somebody later runs to rebuild it, so the worst thing it can do is look complete when it is not. That is what happens now. Each of the six exporters concerned takes a wizard step, tests result.Success and builds its Create lines only inside that test. There is no other branch, so a failed step falls through to the return with nothing to say about it.

Take ExportVRRP with an address whose retrieval fails. Today it returns an empty list, and the caller that concatenates lists has nothing to put in the script. With the new lines it returns one entry, "# NOT EXPORTED: " followed by the escaped address and "(its configuration could not be read)". When the step succeeds, the same CreateVRRP line comes first as before, because the body of the test is untouched.

ExportOSPF is a slightly different case, because its list already holds Environment.NewLine before the wizard is involved. A failed OSPF retrieval therefore returns one line break today, which is not an empty list but is just as uninformative. It will return the line break followed by the note. That is also a warning against judging failure by looking at whether a list came back empty.

That leads to the main design choice. A single check in ExportProtocol for an empty result would be the smallest solution, but emptiness is not failure. An exporter may quite properly have nothing to write, probably for some default configurations or in delete mode, and such a check would raise false alarms while missing OSPF. The outcome of the retrieval is the only trustworthy signal, so the note belongs where that outcome is known.

Writing an else branch into six exporters would work, but it would copy the same message six times next to a wizard call that is already copied six times. I prefer one helper, RetrieveForExport, that takes the step, stores the returned data in Context.WizardData, writes the note on failure and returns the success flag. Each exporter then keeps its own handler setup and simply asks whether the retrieval worked.

The assignment to Context.WizardData has to stay unconditional inside that helper. The present code overwrites it even when the step fails, and the next exporter starts from that result. It is tempting to keep the older data after a failure, but that would alter what the following protocols are read from, which is a separate question. The helper preserves the existing sequence: handler properties first, then the step, then the test.

ExportProtocol has its own silent case. When GetExportFunction finds nothing for the parent's name, the method returns the fresh empty list. Here the missing piece is not a failed read but a type the export does not know, so the reason must differ: retrying may help with a failed read and never helps with an unsupported type. The note names the type, for instance "(no export exists for protocol type Foo)" for a parent called Foo. It applies in delete mode as well, since a delete script that skips a protocol is equally incomplete.

ExportProtocols ignores the result of GetAllProtocols altogether. If the fetch fails and an empty collection comes back, the method returns nothing and the network looks as if it had no protocols. If null comes back, the first search over the collection throws. I want a note in both situations. A collection that did arrive should still be walked, because that is what happens today and partial information is better than none; only a null one ends the method early.

Sticky MAC follows the same pattern in ExportServicesAddonStickyMac. A failed retrieval and a configuration without service entries both return an empty list, and the reader cannot tell them apart. Only the failure deserves a note. The case without entries has nothing to recreate, so it must go on returning an empty list, and I keep that distinction explicit in the method's summary.

Notes scattered through a long script are easy to overlook, so ExportProtocols also puts a warning at the front of its list when there is at least one. I count the notes by their prefix when the walk is finished, instead of threading a counter through every exporter, whose signatures are fixed by the delegate they share. With two failed protocols the first line says to see the 2 line(s) below marked NOT EXPORTED. With none, the list is returned untouched. Sticky MAC needs no such summary, because on failure the note is its entire output.

The notes have to be inert. The network export already places these lists under headings such as "# Create protocols", so a line starting with a hash is an established form in this script, and replaying it does nothing. One danger remains: a line break inside an address would end the comment and turn the rest into something executable. The formatter therefore replaces carriage returns and line feeds with spaces before the text is used.

A visible consequence is that a list which used to be empty may now hold a comment. The network export probably skips the section heading for an empty list, so a failed sticky MAC retrieval now brings its heading along with the note beneath it, which is the intended effect. Any consumer that treats a non-empty list as proof of real commands still has to be checked, though I expect few, since the lists are meant to be joined into script text.

I considered throwing on a failed read instead. That would make the problem impossible to miss, but one unreadable ACL would then cost the operator the export of everything else. I also leave the wizard's own error text out of the note, because only the Success flag is relied on here and I do not want to guess at other members of MethodResult. Exporters for the remaining protocol types are outside this scope, and they can use the same helper if they turn out to lose failures in the same way.

Tests should cover both outcomes for each of the six exporters, with the OSPF line break checked explicitly, and confirm that a successful export is identical to the present one. For ExportProtocols they should pin a failed fetch with a null and with a partial collection, an unknown protocol type in both modes, and the warning's position and count. An address containing a line break should still give a single comment line, and sticky MAC without service entries should still give an empty list.

@@ -6,7 +6,9 @@
  * Each protocol goes through ExportProtocol, which picks an exporter from a lazily filled table
  * keyed by the parent's name. In build mode the six exporters shown set a step and target on a
  * data handler, take one wizard step that replaces Context.WizardData, and on success format the
- * handler's properties into Create/Set/Add lines closed by Finish().
+ * handler's properties into Create/Set/Add lines closed by Finish(). Whatever cannot be read or
+ * has no exporter is named in the script by a comment line starting with OmissionPrefix, and
+ * ExportProtocols puts a warning in front of its commands when there is any such line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
 	{		
 		#region DLL export
 		/// <summary>
-		/// Builds the sticky-MAC part of the script from the retrieved wizard data. If the
-		/// retrieval fails, or no service entries exist, it returns an empty list, so the caller
-		/// gets no ConfigureStickyMAC()/Finish() pair.
+		/// Builds the sticky-MAC part of the script from the retrieved wizard data. If no service
+		/// entries exist, it returns an empty list. If the retrieval fails, it returns only an
+		/// omission note. In both cases the caller gets no ConfigureStickyMAC()/Finish() pair.
 		/// </summary>
 		public static List<string> ExportServicesAddonStickyMac()
 		{
@@ -67,19 +69,34 @@
 					commands.Add("Finish()");
 				}
 			}
+			else
+			{
+				commands.Add(FormatOmission("sticky MAC", "its configuration could not be read"));
+			}
 			return commands;
 		}
 
 		/// <summary>
 		/// Collects commands for all protocols, in an order set by the position of each group in
-		/// the collection. The out result of GetAllProtocols is not checked, so a failed fetch
-		/// still goes through the steps below with whatever collection came back.
+		/// the collection. A failed fetch leaves an omission note and still goes through the steps
+		/// below with whatever collection came back, unless there is none at all. If anything was
+		/// left out, the first line of the returned list is a warning that says so.
 		/// </summary>
 		public static List<string> ExportProtocols(bool delete = false)
 		{
 			MethodResult result;
 			var commands = new List<string>();
 			var protocols = NetworkConfigurator.GetAllProtocols(Context.Cookie, out result);
+			if (!result.Success)
+			{
+				commands.Add(FormatOmission("protocols", "fetching the protocol list failed"));
+				if (protocols == null)
+				{
+					// Nothing came back to walk through, so the note is all there is to export.
+					AddOmissionSummary(commands);
+					return commands;
+				}
+			}
 			if (delete)
 			{
 				// FirstOrDefault returns the first group with a non-null list. If there is none,
@@ -213,7 +230,58 @@
 				}
 			}
 
-			return commands;
+			AddOmissionSummary(commands);
+			return commands;
+		}
+		#endregion
+
+		#region Omission notes
+		/// <summary>
+		/// Start of every line that names something left out of the script. The leading hash makes
+		/// the line a comment, so running the script ignores it.
+		/// </summary>
+		private const string OmissionPrefix = "# NOT EXPORTED: ";
+
+		/// <summary>
+		/// Builds the comment line for one omission. Line breaks are replaced by spaces, because
+		/// the text after a break would no longer be part of the comment.
+		/// </summary>
+		private static string FormatOmission(string subject, string reason)
+		{
+			var text = string.Format("{0} ({1})", subject, reason);
+			return OmissionPrefix + text.Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// Puts a warning in front of the commands when they contain omission notes, since single
+		/// notes are easily overlooked in a long script. Commands without notes stay as they are.
+		/// </summary>
+		private static void AddOmissionSummary(List<string> commands)
+		{
+			var omissions = commands.Count(command => command != null && command.StartsWith(OmissionPrefix, StringComparison.Ordinal));
+			if (omissions > 0)
+			{
+				commands.Insert(0, string.Format("# WARNING: protocol export incomplete, see the {0} line(s) below marked NOT EXPORTED", omissions));
+			}
+		}
+
+		/// <summary>
+		/// Takes the wizard step that reads the configuration of one protocol. The caller sets the
+		/// step and the target protocol on its data handler first, and reads the handler's
+		/// properties only if this method returns true. If the step fails, an omission note for
+		/// the protocol is appended to the commands.
+		/// </summary>
+		private static bool RetrieveForExport(Address address, List<string> commands)
+		{
+			MethodResult result;
+			// Context.WizardData is overwritten with the returned data even when the step fails,
+			// so the next exporter starts from this result.
+			Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
+			if (!result.Success)
+			{
+				commands.Add(FormatOmission(GetEscapeStringForScripting(address), "its configuration could not be read"));
+			}
+			return result.Success;
 		}
 		#endregion
 
@@ -253,16 +321,23 @@
 
 		/// <summary>
 		/// The protocol type is read from the name of the protocol's parent address. A type with no
-		/// exporter yields an empty list, so that protocol simply leaves no lines in the script.
+		/// exporter yields a single omission note that names the protocol and its type, in build
+		/// and in delete mode alike.
 		/// When an exporter exists, its own list is returned in place of the new one.
 		/// </summary>
 		internal static List<string> ExportProtocol(Address protocolAddress, bool delete = false)
 		{
 			List<string> commands = new List<string>();
-			var functionDelegate = GetExportFunction(protocolAddress.ParentAddress.Name);
+			var protocolType = protocolAddress.ParentAddress.Name;
+			var functionDelegate = GetExportFunction(protocolType);
 			if (functionDelegate != null)
 			{
 				commands = functionDelegate(protocolAddress, delete);
+			}
+			else
+			{
+				commands.Add(FormatOmission(GetEscapeStringForScripting(protocolAddress),
+					string.Format("no export exists for protocol type {0}", protocolType)));
 			}
 			return commands;
 		}
@@ -287,11 +362,7 @@
 			// handler's properties are read only after that step returns with success.
 			handler.WizardStep = MACACLWizardStep.RetreiveAcl;
 			handler.CreatedProtocol = address;
-			MethodResult result;
-			// Context.WizardData is overwritten with the returned data even when the step fails,
-			// so the next exporter starts from this result.
-			Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-			if (result.Success)
+			if (RetrieveForExport(address, commands))
 			{
 				commands.Add(string.Format("CreateMACACL(\"{0}\")", GetEscapeStringForScripting(handler.SelectedVLAN)));
 				foreach (var portConfiguration in handler.MACACLPorts)
@@ -327,9 +398,7 @@
 			var handler = GetIPACLDataHandler();
 			handler.WizardStep = IpAclDataHandler.IpAclWizardStep.RetrieveIpAcl;
 			handler.CreatedProtocol = address;
-			MethodResult result;
-			Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-			if (result.Success)
+			if (RetrieveForExport(address, commands))
 			{
 				commands.Add(string.Format("CreateIPACL(\"{0}\")", GetEscapeStringForScripting(handler.SelectedService)));
 				// Each port emits EnableIPACL only when its flag is set, but its rules are listed
@@ -367,9 +436,7 @@
 			
 			handler.WizardStep = VrfDataHandler.VrfWizardStep.retrieveCurrentConfiguration;
 			handler.CreatedVRFInstance = address;
-			MethodResult result;
-			Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-			if (result.Success)
+			if (RetrieveForExport(address, commands))
 			{
 				commands.Add(string.Format("CreateVirtualRouter(\"{0}\", \"{1}\")", GetEscapeStringForScripting(handler.InstanceName), GetEscapeStringForScripting(handler.SelectedOwner)));
 				// The ARP, TTL and ICMP values are formatted with string.Format, so boolean flags
@@ -412,9 +479,7 @@
 			
 			handler.WizardStep = StaticRoutingDataHandler.StaticRoutingWizardStep.retrieveCurrentConfiguration;
 			handler.CreatedProtocol = address;
-			MethodResult result;
-			Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-			if (result.Success)
+			if (RetrieveForExport(address, commands))
 			{
 				commands.Add(string.Format("CreateStaticRouting(\"{0}\")", GetEscapeStringForScripting(handler.SelectedVrfInstance)));
 				foreach (var rule in handler.RoutingRules)
@@ -439,9 +504,7 @@
 			var handler = GetVRRPDataHAndler();
 			handler.WizardStep = BELROBEX.NetworkConfigurator.Wizard.VRRPWizardStep.RetrieveVRRP;
 			handler.CreatedProtocol = address;
-			MethodResult result;
-			Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-			if (result.Success)
+			if (RetrieveForExport(address, commands))
 			{
 				// Every VRRP detail expands into six lines, all keyed by its ProtocolAddress and
 				// Address pair. Unlike the name, these two arguments are not passed through
@@ -476,9 +539,8 @@
 			
 			handler.WizardStep = OSPFWizardStep.RetreiveOSPF;
 			handler.CreatedProtocol = address;
-			MethodResult result;
-			Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-			if (result.Success)
+			// On failure the list holds the leading line break followed by the omission note.
+			if (RetrieveForExport(address, commands))
 			{
 				// Area number and autonomous system are written as their default string forms;
 				// only the name is escaped.
